Text produced from a language code gives only the language's summary. A user cannot tell which code a row stands for, or which language stood in when the code was empty. A code that the language table does not know comes out as blank text, which looks the same as having no language at all.

Let a binding ask for the code by setting its converter parameter to `ShowCode`, in any letter case. The text should then read like "French (fr-FR)", and an unknown code should appear as itself. Bindings that do not ask must keep exactly today's text.

The converter turns a code into `LanguageSummary` by indexing `App.Current.DictLanguages`, and the summary is all that comes back. It indexes with `langCode` when the value is null or empty, with the literal `"en-US"` when that lookup fails for a null value, and otherwise with the value itself. So the converter knows which entry it settled on, and the caller never learns it.

The unknown code is the worst case. The lookup throws, the catch returns `string.Empty`, and the screen shows nothing. That is a reasonable default, since a binding should not blow up over one odd code. But it also throws away the one useful thing the converter still holds, the code itself. Someone looking at that blank text has no way to tell an unsupported language from a missing one.

I don't want to alter the default text, because existing screens are probably laid out around the bare summary. The `parameter` argument of `Convert` is the natural switch: it is set per binding, it needs no new converter resource, and the lines I am working in take no notice of it today. A second converter class would be the alternative, but it would have to repeat the default-language and English fallback rules, and the two copies could drift apart.

I compare the parameter with `ShowCode` using an ordinal, case-insensitive match on `parameter as string`. A missing parameter, a parameter of another type or any other text all leave the option off. The one binding that would notice a difference is one that already passes that exact word. I think that is very unlikely, but a quick search of the XAML should confirm it.

The code in brackets must be the code of the entry that was really used, not the value that came in. For a null or empty value that is the default code, and for a null value whose default cannot be found it is `en-US`. Doing the lookup and the formatting together in one small private method guarantees this, because the same string serves as key and as label. With the option off, the method hands back the summary untouched, so whatever the table holds goes through as it does now.

Suppose the table maps `fr-FR` to "French" and has no `xx-XX`. Today `fr-FR` gives "French" and `xx-XX` gives an empty string, and without the parameter both stay that way. With `ShowCode` the first gives "French (fr-FR)" and the second gives "xx-XX". For a null value with a default of `de-DE` that the table lacks, and an English summary of "English", the result is "English" today and "English (en-US)" with the option.

The branch for non-null values needs some tidying to carry this. It tests `value != null` again, although the null case has already returned, and it ends in a third return that can never be reached. Teaching three returns about the option when two of them can run would be noise, so I choose the key once and make a single call. I keep the incoming text in a variable declared ahead of the `try`, so the catch can show it without calling `ToString` on the value again. That call stays inside the `try`, so a value whose `ToString` throws still yields empty text.

One corner stays deliberately blank: an empty value whose default code is not in the table. Today that gives an empty string, unlike null, which falls back to English. With the option on, the incoming text is itself empty, so the result is still empty. Bringing the two cases into line would change what existing bindings show, and that is a separate question. An entry with an empty summary would come out as just the bracketed code after a space, which I accept as a matter of table data.

Tests should pin the default first: no parameter, and an unrelated parameter, give the bare summary for a known code and empty text for an unknown one. Then, with `ShowCode` and with `showcode`, they should cover a known code, an unknown code, a null and an empty value with a good default, and a null value with a bad default. The null cases matter most, since they prove that the bracketed code follows the entry used. The header comment should describe the option as well, because a parameter value is otherwise hard to discover from XAML.

@@ -1,6 +1,8 @@
 /*
  * Maps a language code to that language's summary text from the app's language table, using the
- * DefaultNotificationLanguage setting when the code is null or empty.
+ * DefaultNotificationLanguage setting when the code is null or empty. With ConverterParameter=ShowCode
+ * the code of the language is added after the summary, and a code that is not in the table is shown
+ * as it is.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,9 @@
 {
     class LanguageCodeToLangagueLocale : IValueConverter
     {
+        // Converter parameter (in any letter case) that asks for the language code in the text.
+        private const string ShowCodeParameter = "ShowCode";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var langDict = App.Current.ClientInfo.LanguageCodes;
@@ -31,41 +36,44 @@
                 langCode = "en-US"; //Default English language
             }
 
+            bool showCode = string.Equals(parameter as string, ShowCodeParameter, StringComparison.OrdinalIgnoreCase);
+
             if (value == null)
             {
                 try
                 {
-                    return App.Current.DictLanguages[langCode].LanguageSummary;
+                    return GetLanguageText(langCode, showCode);
                 }
                 catch (Exception ex)
                 {
                     // A default code that is missing or not in the table falls back to the English
                     // entry.
-                    return App.Current.DictLanguages["en-US"].LanguageSummary;
+                    return GetLanguageText("en-US", showCode);
                 }
             }
+            string requestedCode = string.Empty;
             try
             {
-                if (value != null)
-                {
-                    if (string.IsNullOrEmpty(value.ToString()))
-                    {
-                        return App.Current.DictLanguages[langCode].LanguageSummary;
-                    }
-                    else
-                    {
-                        return App.Current.DictLanguages[value.ToString()].LanguageSummary;
-                    }
-                }
-                
-                return App.Current.DictLanguages[value.ToString()].LanguageSummary;
+                requestedCode = value.ToString();
+                return GetLanguageText(string.IsNullOrEmpty(requestedCode) ? langCode : requestedCode, showCode);
             }
             catch
             {
                 // Any failed lookup, such as a code absent from the table, shows empty text
-                // instead of throwing.
-                return string.Empty;
+                // instead of throwing, or the requested code itself when codes are asked for.
+                return showCode ? requestedCode : string.Empty;
             }
+        }
+
+        // Throws when the code is not in the language table; the callers choose the fallback.
+        private static object GetLanguageText(string code, bool showCode)
+        {
+            var summary = App.Current.DictLanguages[code].LanguageSummary;
+            if (!showCode)
+            {
+                return summary;
+            }
+            return string.Format("{0} ({1})", summary, code);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
